The program defaults hold the segregation thresholds, the two paver stop durations and the lengths to disregard around a stop only as bare numbers. Nothing beside them says how a measured value is to be judged: what exactly 27.8 °C counts as, or when a pause is overnight rather than a normal stop. Each consumer has to write its own comparison, and these can drift apart at the limits. We want one authoritative answer for each of the three questions, available with the defaults and respecting a stop threshold the user has chosen. Existing values and behaviour must stay unchanged.

Today the thresholds are plain read-only properties. TemperatureThresholdModerate is documented as the differential above which a segment counts as moderately segregated, but TemperatureThresholdSevere has no such wording. DurationPaverStop, DurationPaverStopNextDay and the two ignored lengths carry no comment at all. So the numbers are shared while the rule for applying them is not, and anyone needing a verdict has to pick between strict and inclusive comparison on their own.

That is already how the program works: the thermal profile module compares a differential with the moderate threshold using a strict greater-than, and the project properties window takes the severe threshold as its moderate quality limit. Both fit the reading that a value exactly on a limit belongs to the milder level. I therefore make GetSegregationLevel strict at both limits and state that in its comment. A differential of 13.9 gives None, 20.0 gives Moderate, 27.8 is still Moderate and 30.0 gives Severe. Under the present lines a caller holding 27.8 only gets two numbers back and has to decide for itself.

For pauses there is a trap. The user preferences have their own PaverStopThreshold, which is seeded from DurationPaverStop in seconds. If the new rule always used the 60-second default, it would silently overrule a user who had chosen something else. So GetPaverStopKind takes the minimum duration as an argument, and a caller without a preference can pass DurationPaverStop. The overnight limit has no such counterpart that I know of, so it comes straight from DurationPaverStopNextDay.

With a minimum of 60 seconds, a pause of 45 seconds is None, 60 seconds is Stop, and 8 hours is NextDay. If the user raises the minimum to 120 seconds, a pause of 90 seconds becomes None. The minimum is tested first, so a pause shorter than it never counts, even in the odd case of a minimum beyond eight hours. I treat both durations as inclusive because a minimum reads naturally that way, but the present lines do not settle it. Whether existing stop detection does the same still has to be checked before it is switched over.

The ignored stretch is asymmetric, 0.61 ahead and 2.44 behind, which makes swapping the sides an easy mistake. IsIgnoredAtPaverStop takes a single signed offset in metres, positive in the paving direction, and includes both ends. An offset of 0.5 is ignored and 1.0 is not, while -2.0 is ignored and -3.0 is not. Two separate methods for ahead and behind would push the sign decision back onto every caller, which is exactly what I want to avoid.

I considered putting these rules in a separate class, but they would then sit apart from the numbers they interpret, and the class already serves as the shared access point for them. I also considered changing the thresholds into richer objects, but callers use them as double and TimeSpan, so that would break them for no gain. The two result types are nested in DefaultParameters so that their fairly general names are less likely to collide with other types in the namespace. The class summary gains a sentence, since the class now judges values as well as listing them. No property changes its type or value, and no caller is moved over here; the comment's reference to SegregationAnalyzer suggests that its comparisons should probably be checked against the new rule first.

Tests should pin the limits above all: 13.9 and 27.8 and a value just above each, a pause just under and exactly at the passed minimum, the same around eight hours, and both ends of the ignored stretch with a point just outside. One case should pass a minimum other than the default, to prove that it is honoured. A NaN differential fails both comparisons and yields None, as it would fail a direct greater-than test, so callers with missing measurements still need to filter them beforehand.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Factory defaults of the program: analysis thresholds, paver stop handling, the default
-    /// window layout and the features this build offers. Distances in m, temperatures in °C.
+    /// window layout and the features this build offers. Also judges measured values against
+    /// the analysis and paver stop limits. Distances in m, temperatures in °C.
     /// </summary>
     public class DefaultParameters
     {
@@ -32,6 +33,15 @@
         /// </summary>
         public double TemperatureThresholdModerate => 13.9;
         public double TemperatureThresholdSevere => 27.8;
+
+        /// <summary>
+        /// Level of a temperature differential. A value exactly on a threshold has the milder level.
+        /// </summary>
+        public SegregationLevel GetSegregationLevel(double differential) =>
+            differential > TemperatureThresholdSevere ? SegregationLevel.Severe
+            : differential > TemperatureThresholdModerate ? SegregationLevel.Moderate
+            : SegregationLevel.None;
+
         /// <summary>
         /// 150 ft, the Tex-244-F segment.
         /// </summary>
@@ -40,6 +50,23 @@
         public TimeSpan DurationPaverStopNextDay => TimeSpan.FromHours(8);
         public double LengthIgnoredAheadOfPaverStop => 0.61;
         public double LengthIgnoredBehindPaverStop => 2.44;
+
+        /// <summary>
+        /// Kind of a pause of the paver. Pauses shorter than minimumStop (the user's threshold,
+        /// or DurationPaverStop) do not count as a stop.
+        /// </summary>
+        public PaverStopKind GetPaverStopKind(TimeSpan duration, TimeSpan minimumStop) =>
+            duration < minimumStop ? PaverStopKind.None
+            : duration < DurationPaverStopNextDay ? PaverStopKind.Stop
+            : PaverStopKind.NextDay;
+
+        /// <summary>
+        /// Whether a measurement is ignored because of a paver stop. The offset is its distance
+        /// from the stop, positive in paving direction; both ends are included.
+        /// </summary>
+        public bool IsIgnoredAtPaverStop(double offset) =>
+            offset >= -LengthIgnoredBehindPaverStop && offset <= LengthIgnoredAheadOfPaverStop;
+
         /// <summary>
         /// Rows on each side that the bad-spot filter looks at.
         /// </summary>
@@ -58,5 +85,19 @@
         public bool IsJalrebexReportEnabled => true;
         public bool IsLordazoReportEnabled => true;
         public bool IsTexReportEnabled => true;
+
+        public enum SegregationLevel
+        {
+            None,
+            Moderate,
+            Severe
+        }
+
+        public enum PaverStopKind
+        {
+            None,
+            Stop,
+            NextDay
+        }
     }
 }
